Setting up a dock request means filling the container side and the resource side one property at a time, and nothing ties a container or a resource to its own state model and transition. When an input is reused for another dock, changing only the resource leaves the previous resource's state model and transition in place, and they are sent along with the new one. Callers should be able to set either side completely in a single chainable step that leaves nothing behind from before. Setting the properties individually must keep working as it does today, and so must the dock call itself.

The input carries two sides, a container and a resource, and each has its own StateModel and StateModelTransition. Today these are plain auto-properties with no relation between them. The header comment says that the two sides are set independently, which is true, but so is every member within a side. Nothing in the class expresses that ResourceStateModel and ResourceStateModelTransition belong to the resource currently held.

That matters most on reuse. The comment in DockContainerSync says outright that the same input can serve another call, because no client is kept. That is right as far as the client goes, but the input itself does keep state. Whatever was assigned for the first dock is still there for the second, and since the whole object is handed over, a leftover state model travels with a resource it was never meant for. There is a lesser trap too: the container and resource pairs have identical types, so assigning the resource's transition to ContainerStateModelTransition compiles without complaint.

Take an input first used with resource R1, state model M1 and transition T1. The caller then docks the same container at R2 and wants no state change there. At present, assigning R2 to the resource property alone leaves M1 and T1 in place, so the second call sends R2 with M1 and T1. The caller has to remember two more assignments to null. With SetResourceSide(r2, null, null) the input holds R2, null and null, and the call sends exactly that. If R2 does need a change, SetResourceSide(r2, m2, t2) leaves R2, M2 and T2, with nothing of R1 remaining.

I want one method per side, SetContainerSide and SetResourceSide, each replacing its three values together and returning the input, so both sides can be set in one expression that ends in DockContainerSync. The class's own comments already speak of two sides, so the names follow that vocabulary. A constructor taking everything would help the first call but do nothing for reuse, and it would line up two state models and two transitions in one argument list, which is exactly where they get swapped. Declaring one would also mean restating the parameterless constructor that callers get for free now.

Another route is to have the Resource setter clear its state model and transition whenever a new resource is assigned. I reject that because it makes the order of assignments significant: a caller who sets the state model first and the resource afterwards would silently lose the state model. That would break code that is correct today. Resetting the input after DockContainerSync has the same flaw, since a caller may rely on the values still being there for the next call.

All three parameters are required. Optional ones would be shorter to call, but a forgotten transition would then quietly become null, while a written null shows intent. I don't reject a state model without a transition, or the reverse. The properties accept that combination now, and whether it is meaningful is probably for the service behind the client to decide. Arguments can still be mixed up by a determined caller, but each call names its side and takes only one state model and one transition, so the mistake is easier to spot.

Reason belongs to neither side, so both methods leave it alone, and a reused input keeps its old reason until the caller changes it. The header should say so, because someone chaining the two methods could otherwise assume the input is completely fresh. The comment on reuse in DockContainerSync should also point to the methods, as that is where a reader learns that reuse is allowed. The input is probably serialised on its way to the service; methods add no data to it, and no property changes name or type.

A test should fill both sides, replace the resource side with nulls for the state model and transition, and check that both resource values are null while the three container values and Reason are untouched. The mirror case for the container side is worth having, because the two bodies are near copies and a slip between them is the likeliest error. It should also check that each method returns the same instance it was called on. None of this needs a client.

@@ -3,6 +3,9 @@
  * string, then forwards them through ContainerManagementClient.DockContainer. The container and
  * the resource each get their own StateModel and StateModelTransition pair, so the two sides are
  * set independently. UndockContainerInput has the same fields except Resource.
+ *
+ * SetContainerSide and SetResourceSide each replace one side as a whole, the object together with
+ * its state model and transition. Neither touches the other side or the reason.
  */
 namespace Torvonix.Navigo.BusinessOrchestration.ContainerManagement.InputObjects
 {
@@ -42,6 +45,25 @@
         public Torvonix.Foundation.BusinessObjects.StateModelTransition ContainerStateModelTransition { get; set; }
 
         /// <summary>
+        /// Sets the whole container side: the container, its state model and its transition.
+        /// All three are replaced, so a null clears what was set before.
+        /// </summary>
+        /// <param name="container">Container to dock</param>
+        /// <param name="stateModel">State model for the container, or null for none</param>
+        /// <param name="stateModelTransition">Transition for the container, or null for none</param>
+        /// <returns>This input, so that calls can be chained</returns>
+        public DockContainerInput SetContainerSide(
+            Container container,
+            Torvonix.Foundation.BusinessObjects.StateModel stateModel,
+            Torvonix.Foundation.BusinessObjects.StateModelTransition stateModelTransition)
+        {
+            Container = container;
+            ContainerStateModel = stateModel;
+            ContainerStateModelTransition = stateModelTransition;
+            return this;
+        }
+
+        /// <summary>
         /// ResourceStateModel
         /// </summary>
         public Torvonix.Foundation.BusinessObjects.StateModel ResourceStateModel { get; set; }
@@ -50,6 +72,25 @@
         /// ResourceStateModelTransition
         /// </summary>
         public Torvonix.Foundation.BusinessObjects.StateModelTransition ResourceStateModelTransition { get; set; }
+
+        /// <summary>
+        /// Sets the whole resource side: the resource, its state model and its transition.
+        /// All three are replaced, so a null clears what was set before.
+        /// </summary>
+        /// <param name="resource">Resource to dock the container at</param>
+        /// <param name="stateModel">State model for the resource, or null for none</param>
+        /// <param name="stateModelTransition">Transition for the resource, or null for none</param>
+        /// <returns>This input, so that calls can be chained</returns>
+        public DockContainerInput SetResourceSide(
+            Resource resource,
+            Torvonix.Foundation.BusinessObjects.StateModel stateModel,
+            Torvonix.Foundation.BusinessObjects.StateModelTransition stateModelTransition)
+        {
+            Resource = resource;
+            ResourceStateModel = stateModel;
+            ResourceStateModelTransition = stateModelTransition;
+            return this;
+        }
 
         /// <summary>
         /// Reason
@@ -62,7 +103,9 @@
         public DockContainerOutput DockContainerSync()
         {
             // A new client is made per call. No field on this class keeps a client, so the same
-            // input can be used for another call without shared client state.
+            // input can be used for another call without shared client state. The properties do keep
+            // their values between calls; SetContainerSide and SetResourceSide replace a side without
+            // leaving an earlier state model or transition behind.
             ContainerManagementClient containerManagementClient = new ContainerManagementClient();
             // All seven properties travel together in this one object, and any left unset arrive
             // at the client as null. The returned DockContainerOutput is passed straight back.
